The scene tests cover the happy paths of the quiz but leave its edge cases open. Nothing checks that clicks on other lifelines or on the answer frames are ignored while a lifeline holds the button lock. Nothing checks that a wrong answer on the last round still ends the game without a ticket. The dropout ticket boundaries are only probed at 7, 8 and 13, and an out-of-range MutyaScene ticket is only tried as 9. The telephone helper also hides a lock that never releases. These cases should be pinned down so regressions surface.

Most of the quiz tests follow one shape: load QuizScene, click a lifeline or an answer, run the engine, then check text, images, sounds and the scene. What they check is the normal sequence, one action at a time, each finishing before the next begins. The guards in the quiz exist for the other cases: buttonLock, the lock after a judged answer, and the ticket thresholds. Those are checked only partly or not at all.

The first gap is the lock around lifelines. FiftyFiftyHidesTwoWrongAnswersOnce shows that buttonLock is released after ten seconds, and AudienceShowsTheVotesForThreeSecondsOnce shows the same after its runs. Neither test clicks anything while the lock holds. If a later change let LifeLine2 start while 50:50 is still running, or let a second LifeLine1 click hide two more answers, every test would still pass. I want one test that clicks all three lifelines while 50:50 is running and then checks four things. The Novel text must still read "50:50を使います！". The LifeLine2 and LifeLine3 images must not have switched to their used sprites. After ten seconds exactly two answers are hidden, the same count the existing test checks. Once the lock is released, the audience must still be usable. That last step matters. A lifeline swallowed while the lock holds must not count as spent.

Checking the audience after the lock is released needs care. The only evidence of timing is in the audience test: 6.1 seconds until the votes appear, 3 until they are destroyed, and 1.1 more until buttonLock is false, 10.2 seconds in all. I don't know that the LifeLine3 image switches on the click itself. The 50:50 test reads the image straight after the click, but the audience test only reads it after the whole run. So I run 10.2 seconds and then assert both the lock and the image. The text check right after the click matches what the audience test already asserts.

The second gap is answering during a lifeline. Clicking an answer frame while the lock holds should neither open the confirm dialog nor judge the round. World.Answer probably clicks the frame and then Yes on World.Dialog, so I don't call it during the lock. If no dialog opens it may fail for that reason alone and hide the real result. I click World.Waku(quiz.CurrentQuiz.AnswerId) directly and then check four things: World.Dialog is null, the Novel text is still the audience message, "kira" is not among Engine.Sounds, and NextButton is still inactive. After 10.2 seconds, World.Answer(true) must still produce "正解！". That checks the click was really ignored, not judged silently.

The third gap is the last round. RoundsDrawTheirDifficulty… checks that clearing round 15 lands on MutyaScene with ticket 3. WrongAnswerLocksTheButtons… checks a wrong answer only on round 1. A wrong answer on round 15 is where a bug could easily send the player to MutyaScene, since clearing that round is what leads there. The new test moves to round 15 with World.Round(15) and answers wrong. It then checks "残念！", checks that a right answer afterwards changes nothing, clicks NextButton, and expects GameoverScene with MutyaScene.Number still 1. World.Load resets Number to 1 before the scene, so 1 means no ticket was handed out. The existing loop already plays through round 15, though it does so with World.Round rather than World.Answer. Answering right after a wrong answer on round 1 works in the existing test, so I expect it to behave the same here.

The fourth gap is the dropout thresholds. The loop tries counts 7, 8 and 13, which gives the two edges where the outcome changes. It doesn't try the far ends of each band. Under the present tuples, a rule like "ticket 2 only at exactly 13" would pass. I add 1 → TitleScene with ticket 1, 12 → MutyaScene with ticket 1, and 15 → MutyaScene with ticket 2. With Count 12 the present tuples say nothing. With the new tuple the test expects MutyaScene with Number 1, which brackets the switch at 13 from below. Count 15 shows that the last round still drops out with the gold ticket rather than the one earned by clearing the round. I adjust the comment so it describes the bands and not single counts.

The fifth gap is invalid tickets in MutyaScene. Only 9 is used as an out-of-range ticket. I add 0, the other side of the valid range 1 to 3, and expect the same as for 9: no key unlocked, and NovelScene still reached. The before hook sets MutyaScene.Number, so this needs no new plumbing. I reword the comment to mention both.

The last place is the TelephonePages helper. It steps at most 1000 frames while quiz.buttonLock holds and then returns whatever pages it collected. If the lock never releases, the loop stops at 1000 frames and returns a partial set of pages. The caller's EndsWith check might then fail with a confusing message, or pass if the partial text happens to match the end of some entry. I add an assertion after the loop that buttonLock is false. A stuck telephone then fails right there. The second call in the telephone test expects "", because after the lifeline is spent the lock never engages. The loop never runs, the lock is false, and the new assertion holds, so that case is unchanged. I update the summary to say the helper fails when the lock is still held after the frame budget.

I considered putting the lock checks inside the existing 50:50 and audience tests, but those tests are about the lifelines themselves. A separate test per edge case names the behaviour in its title, and a failure points at the guard rather than the lifeline. I also considered a dropout click during a lifeline. Nothing in the tests says whether dropout is meant to respect buttonLock, so asserting either outcome would be a guess, and I leave it out. The same goes for a MutyaScene with both KAMI keys already set. The existing loop only shows how one preset key steers the choice, and I have no basis for what happens when none are left.

Everything uses calls the file already makes: World.Load, Click, Answer, Round, Text, Image, Waku and Dialog, Engine.Run and Sounds, and the public fields of QuizScene such as buttonLock, NextButton, Novel and LifeLine2. Assert.DoesNotContain and Assert.NotEqual come from xunit, which is already imported. No import changes.

To sum up the examples: with Count 12 the present dropout loop never asks about that case, and the new loop expects ("MutyaScene", 1). With a telephone lock that never clears, the present helper returns the pages from the first 1000 frames, while the new helper fails on Assert.False(quiz.buttonLock). No existing assertion is loosened or removed, and the new tests pin down guarded behaviour that the normal paths already imply.

@@ -112,6 +112,22 @@
     }
 
     [Fact]
+    public void WrongAnswerOnTheLastRoundEndsTheGameWithoutATicket()
+    {
+        World.Load("QuizScene");
+        // Clearing round 15 opens MutyaScene, but a wrong answer there must still lock the round
+        // and send Next to GameoverScene, leaving the ticket at its default of 1.
+        World.Round(15);
+        World.Answer(false);
+        Assert.Equal("残念！", World.Text("Novel/Text"));
+        World.Answer(true);
+        Assert.Equal("残念！", World.Text("Novel/Text"));
+        World.Click("NextButton");
+        Assert.Equal("GameoverScene", World.Scene);
+        Assert.Equal(1, MutyaScene.Number);
+    }
+
+    [Fact]
     public void FinalAnswerDialogJudgesOnYesAndLeavesTheRoundOpenOnNo()
     {
         World.Load("QuizScene");
@@ -165,10 +181,37 @@
         Assert.False(quiz.Novel.activeSelf);
     }
 
+    [Fact]
+    public void LifelineClicksAreIgnoredWhileAnotherLifelineIsRunning()
+    {
+        World.Load("QuizScene");
+        QuizScene quiz = World.Quiz;
+        // While 50:50 holds the lock, clicks on it and on the other two lifelines change neither
+        // the Novel text nor their images.
+        World.Click("LifeLine1");
+        Assert.True(quiz.buttonLock);
+        foreach (string lifeline in new[] { "LifeLine1", "LifeLine2", "LifeLine3" }) World.Click(lifeline);
+        Assert.Equal("50:50を使います！", World.Text("Novel/Text"));
+        Assert.NotEqual("lifeline2_used", World.Image(quiz.LifeLine2));
+        Assert.NotEqual("lifeline3_used", World.Image(quiz.LifeLine3));
+        // The repeated 50:50 click hides no further answers, and a lifeline clicked during the
+        // lock is not spent: the audience still runs once the lock is released.
+        Engine.Run(10);
+        GameObject[] answers = { quiz.AnswerA, quiz.AnswerB, quiz.AnswerC, quiz.AnswerD };
+        Assert.Equal(2, answers.Count(a => !a.activeSelf));
+        Assert.False(quiz.buttonLock);
+        World.Click("LifeLine3");
+        Assert.Equal("オーディエンスを使います！", World.Text("Novel/Text"));
+        Engine.Run(10.2f);
+        Assert.False(quiz.buttonLock);
+        Assert.Equal("lifeline3_used", World.Image(quiz.LifeLine3));
+    }
+
     /// <summary>
     /// Clicks LifeLine2, then steps at most 1000 frames while buttonLock holds, recording the Novel
     /// text whenever it differs from the last page. Pages are joined with "[r]\r\n" to match the
-    /// story file's layout, and the result is "" if the lock never engages.
+    /// story file's layout, and the result is "" if the lock never engages. Fails if the lock
+    /// still holds after those frames, so a stuck telephone cannot pass with partial pages.
     /// </summary>
     static string TelephonePages(QuizScene quiz)
     {
@@ -176,6 +219,7 @@
         World.Click("LifeLine2");
         for (int i = 0; i < 1000 && quiz.buttonLock; i++, Engine.Frame())
             if (quiz.Novel.activeSelf && (pages.Count == 0 || pages.Last() != World.Text("Novel/Text"))) pages.Add(World.Text("Novel/Text"));
+        Assert.False(quiz.buttonLock);
         return string.Join("[r]\r\n", pages);
     }
 
@@ -227,6 +271,26 @@
     }
 
     [Fact]
+    public void AnswerClicksAreIgnoredWhileALifelineIsRunning()
+    {
+        World.Load("QuizScene");
+        QuizScene quiz = World.Quiz;
+        World.Click("LifeLine3");
+        // While the audience holds the lock, clicking the right frame neither opens the confirm
+        // dialog nor judges the round, and no "kira" is played.
+        World.Click(World.Waku(quiz.CurrentQuiz.AnswerId));
+        Assert.Null(World.Dialog);
+        Assert.Equal("オーディエンスを使います！", World.Text("Novel/Text"));
+        Assert.DoesNotContain("kira", Engine.Sounds);
+        Assert.False(quiz.NextButton.activeSelf);
+        // Once the lock is released the same round can still be answered right.
+        Engine.Run(10.2f);
+        Assert.False(quiz.buttonLock);
+        World.Answer(true);
+        Assert.Equal("正解！", World.Text("Novel/Text"));
+    }
+
+    [Fact]
     public void RoundsEightAndThirteenAwardTheTickets()
     {
         World.Load("QuizScene");
@@ -246,10 +310,10 @@
     [Fact]
     public void DropoutReturnsToTheTitleBeforeRoundEightAndEarnsTheTicketAfter()
     {
-        // Dropping out at Count 7 returns to the title with the default ticket 1; at Count 8 it
-        // opens MutyaScene with ticket 1 and at Count 13 with ticket 2. Answering No first must
-        // stay in QuizScene.
-        foreach (var (count, scene, ticket) in new[] { (7, "TitleScene", 1), (8, "MutyaScene", 1), (13, "MutyaScene", 2) })
+        // Dropping out at Count 1 to 7 returns to the title with the default ticket 1; at Count 8
+        // to 12 it opens MutyaScene with ticket 1 and at Count 13 to 15 with ticket 2. Both ends
+        // of each band are tried. Answering No first must stay in QuizScene.
+        foreach (var (count, scene, ticket) in new[] { (1, "TitleScene", 1), (7, "TitleScene", 1), (8, "MutyaScene", 1), (12, "MutyaScene", 1), (13, "MutyaScene", 2), (15, "MutyaScene", 2) })
         {
             World.Load("QuizScene");
             World.Quiz.Count = count;
@@ -296,8 +360,9 @@
     public void MutyaSceneChoosesTheStoryForItsTicket()
     {
         // Ticket 2 unlocks a GOLD key and ticket 3 a KAMI key; when one KAMI key is already set,
-        // the other is chosen. Ticket 9 unlocks nothing but still opens NovelScene.
-        foreach (var (number, unlocked, expected) in new[] { (2, "", "GOLD"), (3, "", "KAMI"), (3, "KAMI1", "KAMI2"), (3, "KAMI2", "KAMI1"), (9, "", "") })
+        // the other is chosen. Tickets 0 and 9, outside the range 1 to 3, unlock nothing but
+        // still open NovelScene.
+        foreach (var (number, unlocked, expected) in new[] { (2, "", "GOLD"), (3, "", "KAMI"), (3, "KAMI1", "KAMI2"), (3, "KAMI2", "KAMI1"), (0, "", ""), (9, "", "") })
         {
             World.Load("MutyaScene", () => { MutyaScene.Number = number; if (unlocked != "") PlayerPrefs.SetInt(unlocked, 1); });
             Engine.Run(3.1f);
